In the shop, the only way to choose how many of an item to buy is dragging the amount slider. With the default upper limit of 50, each count gets about a fiftieth of the slider's travel. Hitting an exact number is fiddly, and so is finding the most the player can pay for. The shop should offer optional controls that step the amount up or down by one, and one that jumps to the largest amount the player's money covers. These controls should go disabled when they would do nothing, and buying should keep working as it does now.

Today the amount is derived only in OnAmountSliderValueChange. It maps the slider's 0..1 value onto 1..maxAmount with Mathf.RoundToInt(slider.value * (maxAmount-1) + 1), writes the number into amountValue and then calls CheckIfCanBuy. CheckIfCanBuy multiplies price by currentAmount into total, shows it, and enables buyButton only when DataManager.instance.gc.info.money >= total. Nothing else in the class ever changes currentAmount, so the slider is the whole interface for picking a count.

That is the weakness. With maxAmount at 50 the mapping has 49 intervals, so each whole number owns a band of about 1/49 ≈ 0.0204 of the slider. Take an item priced 40 and a player holding 530. The most they can afford is 13, because 13 × 40 = 520 fits and 14 × 40 = 560 does not. To land on 13 the slider has to rest between roughly 11.5/49 ≈ 0.235 and 12.5/49 ≈ 0.255. One pixel too far gives 14, the total jumps to 560 and the buy button greys out. The player gets no hint of where the affordable limit is. They have to drag back and forth watching the button.

I want three optional controls: one step down, one step up, and one that jumps to the largest affordable amount. All three should go through the slider instead of setting currentAmount directly. The slider is the single source of truth. If a button wrote currentAmount and amountValue on its own, the slider handle would show a different position than the number. The next tiny drag would snap the amount back to whatever the slider says. So I add a private SetAmount(int) that clamps to 1..maxAmount and converts the count back into a slider value with (amount-1)/(float)(maxAmount-1). It then calls OnAmountSliderValueChange so the label, total and buy check are refreshed through the existing path.

That inverse mapping has to round-trip exactly. For 13 with maxAmount 50, the slider value becomes 12/49 ≈ 0.2449. Feeding that back gives 0.2449 × 49 + 1 = 13.0, and RoundToInt returns 13. Small float error cannot move it to a neighbour, because a neighbour is a whole unit away. When maxAmount is 1 the formula would divide by zero, so in that case I set the slider to 0. The existing forward mapping then gives 0 × 0 + 1 = 1, which is the only valid amount anyway.

I call OnAmountSliderValueChange explicitly after setting slider.value. The slider's change notification is probably wired to that method in the scene, but a slider usually only notifies when the value actually changes. Pressing "max" when the slider already sits at the right spot would then refresh nothing. An explicit call covers that case. When the notification does fire as well, the method simply runs twice with the same value, which is harmless because it only recomputes and rewrites labels.

The affordable amount gets its own helper, GetAffordableAmount. It counts up from zero while money >= price * (count + 1), and stops at maxAmount. I chose a counting loop over dividing money by price on purpose. It uses exactly the same comparison that CheckIfCanBuy uses to enable the buy button, so the two can never disagree at the boundary. It also makes no assumption about the numeric type of the money field beyond what the existing comparison already relies on. maxAmount is 50 by default, so the loop costs nothing noticeable.

In the example the loop stops at 13, and SelectMaxAffordableAmount calls SetAmount(13). The total shows 520 and buyButton is enabled. If money is below the price, the loop yields 0. I still clamp the requested amount to at least 1 so the slider stays in its valid range, but the max button is already disabled in that state, as described next.

Button state lives in a new private UpdateAmountButtons, called at the end of CheckIfCanBuy. CheckIfCanBuy already runs after every selection, every slider move and every purchase, so button state can never go stale. The decrease button is enabled only when currentAmount > 1. The increase button is enabled only when currentAmount < maxAmount. The max button is enabled only when at least one unit is affordable and the affordable amount differs from the current one.

BuyItem is where this matters most. It deducts total and then calls CheckIfCanBuy. In the example the player is left with 10, the affordable amount drops to 0, and the max button disables itself alongside the buy button. The comment in BuyItem still describes that re-check accurately. I only make sure its wording covers the amount buttons too.

The three new fields, decreaseAmountButton, increaseAmountButton and maxAffordableButton, are optional. The shop is also assembled in code elsewhere, where the builder assigns buyButton, the labels and the slider but has no knowledge of these buttons. So UpdateAmountButtons checks each for null and skips the ones that are not assigned. With none assigned, behaviour is exactly what it is today: same total, same buy-button rule, same labels.

The public click handlers, IncreaseAmount, DecreaseAmount and SelectMaxAffordableAmount, follow the same convention as BuyItem. They are parameterless public methods that a UIButton can target by name. The sell labels that BackpackManager drives through ShopManager.instance are untouched, as are OnEnable, OnDisable and tab handling.

Some edge cases. Clicking a step button while no item is selected is unlikely, because the buttons presumably sit under sliderParent, which DeselectCurrentObject hides. If it happens anyway, price is 0, total stays 0 and nothing breaks. The max button with price 0 would count all the way to maxAmount as long as money is non-negative, which is the right answer for a free item. Stepping past either end is prevented twice: the buttons disable at the bounds and SetAmount clamps regardless.

I also extend the file's header comment so it mentions that the step and max buttons move the slider and share the same total and buy check. I add a summary on the new fields saying they are optional.

A test should check the following. For price 40, money 530 and maxAmount 50, SelectMaxAffordableAmount leaves currentAmount at 13, total at 520, buyButton enabled and the max button disabled. IncreaseAmount then gives 14, total 560, buy disabled and max enabled again. DecreaseAmount at 1 keeps 1. For maxAmount 1, SetAmount leaves the slider at 0 and the amount at 1. After a purchase that leaves 10 money, the max button is disabled.

@@ -3,6 +3,8 @@
  * the info panel. A slider picks an amount, and its total price decides whether buying is allowed.
  * ItemSelected and OnAmountSliderValueChange both end in CheckIfCanBuy, which keeps total in step
  * with price and amount. BuyItem hands the item to BackpackManager and deducts that total.
+ * Optional step buttons change the amount by one, and a max button picks the largest amount the
+ * player can afford; all three move the slider, so the same total and buy check apply.
  * Enabling the shop opens the first tab, and disabling it clears the tab selection.
  */
 using UnityEngine;
@@ -45,6 +47,14 @@
 	/// Upper bound of the amount slider; the lowest slider position still buys one.
 	/// </summary>
 	public int maxAmount = 50;
+	
+	/// <summary>
+	/// Optional buttons beside the slider. Any of them may be left unassigned; assigned ones are
+	/// enabled only when pressing them would change the amount.
+	/// </summary>
+	public UIButton decreaseAmountButton;
+	public UIButton increaseAmountButton;
+	public UIButton maxAffordableButton;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -194,6 +204,53 @@
 		{
 			buyButton.isEnabled = false;
 		}
+		
+		UpdateAmountButtons();
+	}
+	
+	private void UpdateAmountButtons()
+	{
+		if(decreaseAmountButton != null)
+		{
+			decreaseAmountButton.isEnabled = currentAmount > 1;
+		}
+		if(increaseAmountButton != null)
+		{
+			increaseAmountButton.isEnabled = currentAmount < maxAmount;
+		}
+		if(maxAffordableButton != null)
+		{
+			int affordable = GetAffordableAmount();
+			maxAffordableButton.isEnabled = affordable >= 1 && affordable != currentAmount;
+		}
+	}
+	
+	private int GetAffordableAmount()
+	{
+		// Uses the same comparison as the buy check, so with price 40 and 530 money this gives 13
+		// (520 fits, 560 does not).
+		int affordable = 0;
+		while(affordable < maxAmount && DataManager.instance.gc.info.money >= price * (affordable + 1))
+		{
+			affordable++;
+		}
+		return affordable;
+	}
+	
+	private void SetAmount(int amount)
+	{
+		amount = Mathf.Clamp(amount, 1, maxAmount);
+		// Inverse of the slider mapping: with 50, amount 13 gives 12/49, which maps back to 13.
+		if(maxAmount > 1)
+		{
+			slider.value = (amount - 1) / (float)(maxAmount - 1);
+		}
+		else
+		{
+			slider.value = 0.0f;
+		}
+		// Called directly as well, because the slider does not report a value it already had.
+		OnAmountSliderValueChange();
 	}
 	
 	public void BuyItem()
@@ -201,7 +258,22 @@
 		BackpackManager.instance.AddItem(currentItem.GetComponent<BackpackItemData>().id, currentAmount);
 		DataManager.instance.gc.info.money -= total;
 		// Checking again after the deduction disables the button if the remaining money no longer
-		// covers the same amount.
+		// covers the same amount, and refreshes the amount buttons for the new money.
 		CheckIfCanBuy();
 	}
+	
+	public void IncreaseAmount()
+	{
+		SetAmount(currentAmount + 1);
+	}
+	
+	public void DecreaseAmount()
+	{
+		SetAmount(currentAmount - 1);
+	}
+	
+	public void SelectMaxAffordableAmount()
+	{
+		SetAmount(Mathf.Max(1, GetAffordableAmount()));
+	}
 }
